When a level grants no item reward, the level-up dialog still shows an item icon and count, left from the prefab or from earlier data. The item area should be hidden for such levels, so players are not shown a reward they don't receive.

SetData picks the reward item through an else-if chain whose last branch tests Reward_CoinBuff > 0. When that fails too, nothing happens to the item widgets and the method moves straight on to the gem label. m_spItemIcon and m_lbItem are only written in SetItemIcon, so a level without an item keeps whatever sprite and number they already hold. That is either the content saved in the prefab or the result of an earlier SetData. The second case can really arise: Awake hands the current level's data to SetData, and _2048User calls SetData again with rewardLevelExp after loading the dialog.

I add a closing else that hides the icon and the count, and I make SetItemIcon show them again before filling them. Hiding alone would not be enough, because a first call without an item followed by one with an item would then write into inactive objects. Blanking the label or printing a zero is the other obvious route, but it would leave a misleading icon on screen. Both directions go through one small private helper, so the icon and label cannot get out of step.

Take data with every item reward at 0 and RewardGem at 10. Today the gem label gets 10 while the old icon and count stay visible; with the change the gem label still gets 10 and the item pair is inactive. With Reward_CoinBuff at 3 and no earlier item reward, the buff icon and the count 3 appear as they do now, since activating an already active object has no effect.

The gem label stays visible even at zero, as that is a separate question. If the prefab has a decorative frame around the item, it is probably a separate object and would remain, which needs checking in the scene. A test should cover data without an item, data with one, and both orders of calling SetData on the same dialog. The header comment also needs to mention the hidden item.

@@ -1,7 +1,8 @@
 /*
  * Announces a level-up. Awake registers the dialog, shows the new level, max hearts and a sound,
  * then hands the current level's exp data to SetData. SetData shows one reward item and the gem
- * count. It then calls SetIcon for four skills, and each skill whose value changed since the
+ * count, and hides the item when the level rewards none. It then calls SetIcon for four skills,
+ * and each skill whose value changed since the
  * previous level fills the next slot. Finally it hides the two slots after the last filled one.
  */
 using System.Collections.Generic;
@@ -60,8 +61,19 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides the reward item's icon and count together.
+	/// </summary>
+	private void SetItemVisible(bool visible)
+	{
+		m_spItemIcon.gameObject.SetActive(visible);
+		m_lbItem.gameObject.SetActive(visible);
+	}
+
 	public void SetItemIcon(e2048SKILL_TYPE type, int count)
 	{
+		// An earlier SetData call may have hidden the item.
+		SetItemVisible(true);
 		GameTool.SetSprite(m_spItemIcon.gameObject, "Atlas/DreamAtlas", CSingleton<SkillManager2>.Instance.GetSkillIcon(type));
 		m_lbItem.text = StringTool.GetCommaNum(count);
 	}
@@ -84,6 +96,11 @@
 		else if(data.Reward_CoinBuff > 0)
 		{
 			SetItemIcon(e2048SKILL_TYPE.GOLD_EXP_BUFF, data.Reward_CoinBuff);
+		}
+		else
+		{
+			// This level rewards no item.
+			SetItemVisible(false);
 		}
 		m_lbGem.text = StringTool.GetCommaNum(data.RewardGem);
 
